An OpenVPN configuration accepts any values, and nothing in it can say whether they make sense together. A verbosity of 15, a proxy port of "80a", an HTTP proxy over UDP, or a client certificate without its key can all be saved, and the mistake probably only surfaces when the connection fails. We want to ask a configuration what is wrong with it and get one readable message per problem, naming the OpenVPN option concerned. Blank or unset values must not count as mistakes. Loading, saving and the stored XML must stay as they are.

The class is a holder for OpenVPN settings, and its documentation mostly says which command line option a property stands for. AuthRetry is described as the --auth-retry parameter, Verb as the --verb parameter, LocalPort as the --lport parameter. What none of these descriptions says is which values the option takes. A reader has to know OpenVPN to know that Verb stops at 11 or that AuthRetry is a choice between three words.

The types do not help either. AuthRetry, ResolveRetry, HttpProxyPort and SocksProxyPort are strings, although two of them are ports and one is either a number or the word infinite. LocalPort and Verb are plain integers, so minus one and seventy thousand fit as well as anything else. The class has no member that answers whether a set of values is usable, so a bad one probably travels all the way to the OpenVPN process before anyone notices.

I want a question that can be put to a configuration, with a list of messages as the answer. The new public method FindProblems returns a List of strings, one entry per problem, and an empty list when it finds nothing. A list suits this better than a boolean, because somebody fixing a configuration wants to see everything at once, and better than an exception, because several things can be wrong together.

The tempting alternative is to reject bad values in the property setters. I decide against it. The XML serializer fills the object through those same setters, so a stored configuration with an odd value would stop loading, and the user could no longer open it to correct it. Setters also see one value at a time, while half of the interesting rules are about pairs, and the order in which the two halves arrive should not matter.

Calling the check from ToXml or from loading is the other option, and it has the same flaw in a milder form: it turns advice into a barrier. FindProblems only reads the settings. It is a method, and the new constants and the array are private, so the serializer has nothing new to write and the stored XML keeps its shape.

The numeric rules come first. LocalPort must lie between 0 and 65535 and Verb between 0 and 11, both ends included. ConnectRetry, ConnectRetryMax, HttpProxyTimeout and Mute only have to be zero or more. Zero passes everywhere, because it is what an integer holds when nobody has set it, and an untouched configuration must not complain. Take Verb at 15: today the value simply sits in the property, and with the check the list holds "--verb must be between 0 and 11, but is 15." With Verb at 11 the list stays empty.

LocalPort also clashes with NoBind. OpenVPN refuses a fixed local port when it is told not to bind, so a port above zero together with NoBind gives its own message. I test for above zero and not for different from zero, so that a negative port is reported once, as out of range, and not a second time for a conflict that is beside the point.

For the words, AuthRetry may be none, nointeract or interact, and ResolveRetry may be infinite or a whole number. Empty strings are skipped in both, since leaving an option out is normal. I compare without regard to case. OpenVPN itself is strict about case, but whatever builds the command line may well normalise it, and that still has to be checked; a false alarm about a capital letter would do more harm than a missed one.

The proxy ports need different treatment from each other. OpenVPN requires a port after the HTTP proxy name, so an empty HttpProxyPort is a problem as soon as HttpProxy is filled in. A SOCKS proxy without a port falls back to 1080, so an empty SocksProxyPort is fine and only a filled one is examined. When no proxy name is set, a leftover port is ignored, because it has no effect. Having both kinds of proxy at once is reported too, as OpenVPN does not combine them.

A combined example shows why a list is worth having. Say HttpProxy has a name, HttpProxyPort is "80a" and Protocol is "udp". At present the object carries all three without a word. The new check gives two messages, "--http-proxy needs a port between 1 and 65535, but has '80a'." followed by "--http-proxy works over TCP only, but --proto is 'udp'." Changing the port to "8080" and the protocol to "tcp-client" empties the list.

Protocol deserves some care, because its description calls it the general protocol setting. Single hosts can probably carry a protocol of their own, so I only speak up when the general value plainly starts with udp or tcp, and the message quotes that value. An empty Protocol is not treated as UDP even though that is OpenVPN's own default. The mirror case is ExplicitExitNotify, which makes sense over UDP only and is reported when the general protocol starts with tcp. Since the result is advice, a user with unusual per-host settings can disregard it.

On the certificate side, UsePKCS12 means one bundle replaces the separate certificate and key. If it is on, I ask only for that bundle and stop there, so stale certificate fields cause no noise. If it is off, a certificate without a key, or a key without a certificate, is reported, and having neither is fine because a login by user name alone is legitimate. Each file has a data property and a name property, and I count the file as present when either is filled, as a configuration may refer to a file without embedding it.

Numbers held in strings are parsed with digits only and the invariant culture, so signs, separators and surrounding blanks are refused, and the result does not depend on the machine's regional settings. That calls for System.Globalization. The messages are formatted the same way and name the option as OpenVPN spells it, which is the word a user will find in its manual. Since the rules now exist in code, the summaries of the restricted properties should state them as well, and HttpProxyPort should stop being described with the same text as the proxy itself.

Tests should pin the edges rather than the middle. A new configuration gives an empty list. Verb passes at 0 and 11 and fails at -1 and 12; LocalPort passes at 65535 and fails at 65536. An HTTP proxy with an empty port gives a message while a SOCKS proxy with an empty port does not, and port "0" fails for both. A certificate alone gives one message, and the same fields with UsePKCS12 on and a bundle set give none. One last test should take a configuration with problems through ToXml and FromXml and find the same messages afterwards, which guards the promise that checking never stands in the way of saving.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -12,6 +13,12 @@
     /// </summary>
     public class OpenVPNConfiguration
     {
+        private const int MaximumPort = 65535;
+
+        private const int MaximumVerb = 11;
+
+        private static readonly string[] AuthRetryTypes = { "none", "nointeract", "interact" };
+
         private static XmlSerializer serializer;
 
         /// <summary>
@@ -59,7 +66,7 @@
         }
 
         /// <summary>
-        /// OpenVPN's --auth-retry parameter
+        /// OpenVPN's --auth-retry parameter (none, nointeract or interact; can be empty)
         /// </summary>
         public string AuthRetry
         {
@@ -222,7 +229,7 @@
         }
 
         /// <summary>
-        /// OpenVPN's --explicit-exit-notify parameter (OpenVPN 2.X only)
+        /// OpenVPN's --explicit-exit-notify parameter (OpenVPN 2.X only, UDP only)
         /// </summary>
         public bool ExplicitExitNotify
         {
@@ -258,7 +265,7 @@
         }
 
         /// <summary>
-        /// OpenVPN's --http-proxy parameter
+        /// OpenVPN's --http-proxy proxy port (1 to 65535, required when a proxy is set)
         /// </summary>
         public string HttpProxyPort
         {
@@ -330,7 +337,7 @@
         }
 
         /// <summary>
-        /// OpenVPN's --lport parameter
+        /// OpenVPN's --lport parameter (up to 65535, 0 when not set; conflicts with --nobind)
         /// </summary>
         public int LocalPort
         {
@@ -430,7 +437,7 @@
         }
 
         /// <summary>
-        /// OpenVPN's --proto parameter (general protocol setting)
+        /// OpenVPN's --proto parameter (general protocol setting; an HTTP proxy needs TCP)
         /// </summary>
         public string Protocol
         {
@@ -448,7 +455,7 @@
         }
 
         /// <summary>
-        /// OpenVPN's --resolv-retry parameter
+        /// OpenVPN's --resolv-retry parameter (number of seconds or infinite; can be empty)
         /// </summary>
         public string ResolveRetry
         {
@@ -484,7 +491,7 @@
         }
 
         /// <summary>
-        /// OpenVPN's --socks-proxy proxy port
+        /// OpenVPN's --socks-proxy proxy port (1 to 65535; OpenVPN uses 1080 when empty)
         /// </summary>
         public string SocksProxyPort
         {
@@ -538,7 +545,7 @@
         }
 
         /// <summary>
-        /// OpenVPN's --verb parameter
+        /// OpenVPN's --verb parameter (0 to 11)
         /// </summary>
         public int Verb
         {
@@ -588,6 +595,141 @@
             {
                 return (OpenVPNConfiguration)Serializer.Deserialize(memoryStream);
             }
+        }
+
+        /// <summary>
+        /// Checks the settings against the rules that OpenVPN has for its options.
+        /// </summary>
+        /// <returns>One message for each problem; empty when none is found</returns>
+        public List<string> FindProblems()
+        {
+            // The settings are only read, so a configuration with problems can still be loaded,
+            // changed and saved.
+            var problems = new List<string>();
+
+            this.CheckNumbers(problems);
+            this.CheckRetryTypes(problems);
+            this.CheckProxies(problems);
+            this.CheckProtocol(problems);
+            this.CheckCertificates(problems);
+
+            return problems;
+        }
+
+        private static void AddProblem(List<string> problems, string format, params object[] args)
+        {
+            problems.Add(string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        private static void CheckNotNegative(List<string> problems, string option, int value)
+        {
+            if (value < 0)
+                AddProblem(problems, "{0} cannot be negative, but is {1}.", option, value);
+        }
+
+        private static void CheckRange(List<string> problems, string option, int value, int maximum)
+        {
+            // Zero is what an unset number holds, so it is always accepted.
+            if (value < 0 || value > maximum)
+                AddProblem(problems, "{0} must be between 0 and {1}, but is {2}.", option, maximum, value);
+        }
+
+        private static bool HasFile(byte[] data, string fileName)
+        {
+            // A file can be embedded or only referred to by name.
+            return (data != null && data.Length > 0) || !string.IsNullOrEmpty(fileName);
+        }
+
+        private static bool IsPort(string value)
+        {
+            int port;
+
+            return TryParseNumber(value, out port) && port > 0 && port <= MaximumPort;
+        }
+
+        private static bool TryParseNumber(string value, out int number)
+        {
+            // Digits only: no sign, separator or surrounding blanks.
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        private void CheckCertificates(List<string> problems)
+        {
+            // A PKCS #12 store replaces the separate certificate and key, so those are not looked at.
+            if (this.UsePKCS12)
+            {
+                if (!HasFile(this.PKCS12FileData, this.PKCS12FileName))
+                    AddProblem(problems, "--pkcs12 is selected, but no file is set.");
+
+                return;
+            }
+
+            bool hasCert = HasFile(this.CertFileData, this.CertFileName);
+            bool hasKey = HasFile(this.KeyFileData, this.KeyFileName);
+
+            if (hasCert && !hasKey)
+                AddProblem(problems, "--cert is set without --key.");
+
+            if (hasKey && !hasCert)
+                AddProblem(problems, "--key is set without --cert.");
+        }
+
+        private void CheckNumbers(List<string> problems)
+        {
+            CheckRange(problems, "--lport", this.LocalPort, MaximumPort);
+            CheckRange(problems, "--verb", this.Verb, MaximumVerb);
+            CheckNotNegative(problems, "--connect-retry", this.ConnectRetry);
+            CheckNotNegative(problems, "--connect-retry-max", this.ConnectRetryMax);
+            CheckNotNegative(problems, "--http-proxy-timeout", this.HttpProxyTimeout);
+            CheckNotNegative(problems, "--mute", this.Mute);
+
+            if (this.NoBind && this.LocalPort > 0)
+                AddProblem(problems, "--lport {0} cannot be used together with --nobind.", this.LocalPort);
+        }
+
+        private void CheckProtocol(List<string> problems)
+        {
+            // An empty protocol is not judged, only one that is plainly TCP or UDP.
+            string protocol = this.Protocol ?? string.Empty;
+            bool isTcp = protocol.StartsWith("tcp", StringComparison.OrdinalIgnoreCase);
+            bool isUdp = protocol.StartsWith("udp", StringComparison.OrdinalIgnoreCase);
+
+            if (isUdp && !string.IsNullOrEmpty(this.HttpProxy))
+                AddProblem(problems, "--http-proxy works over TCP only, but --proto is '{0}'.", protocol);
+
+            if (isTcp && this.ExplicitExitNotify)
+                AddProblem(problems, "--explicit-exit-notify works over UDP only, but --proto is '{0}'.", protocol);
+        }
+
+        private void CheckProxies(List<string> problems)
+        {
+            bool hasHttpProxy = !string.IsNullOrEmpty(this.HttpProxy);
+            bool hasSocksProxy = !string.IsNullOrEmpty(this.SocksProxy);
+
+            if (hasHttpProxy && hasSocksProxy)
+                AddProblem(problems, "--http-proxy and --socks-proxy cannot be used together.");
+
+            if (hasHttpProxy && !IsPort(this.HttpProxyPort))
+                AddProblem(problems, "--http-proxy needs a port between 1 and {0}, but has '{1}'.", MaximumPort, this.HttpProxyPort);
+
+            // Unlike the HTTP proxy, a SOCKS proxy has a default port, so an empty one is fine.
+            if (hasSocksProxy && !string.IsNullOrEmpty(this.SocksProxyPort) && !IsPort(this.SocksProxyPort))
+                AddProblem(problems, "--socks-proxy needs a port between 1 and {0}, but has '{1}'.", MaximumPort, this.SocksProxyPort);
+        }
+
+        private void CheckRetryTypes(List<string> problems)
+        {
+            // Case is ignored and an empty value means that the option is not used.
+            if (!string.IsNullOrEmpty(this.AuthRetry)
+                && !Array.Exists(AuthRetryTypes, type => type.Equals(this.AuthRetry, StringComparison.OrdinalIgnoreCase)))
+                AddProblem(problems, "--auth-retry must be one of {0}, but is '{1}'.", string.Join(", ", AuthRetryTypes), this.AuthRetry);
+
+            int seconds;
+
+            if (!string.IsNullOrEmpty(this.ResolveRetry)
+                && !this.ResolveRetry.Equals("infinite", StringComparison.OrdinalIgnoreCase)
+                && !TryParseNumber(this.ResolveRetry, out seconds))
+                AddProblem(problems, "--resolv-retry must be a number or infinite, but is '{0}'.", this.ResolveRetry);
         }
 
         /// <summary>
